The fake item lookups make random decisions that nobody can see afterwards. A model lookup without variants looks the same whether they were skipped on purpose or the count came out as zero, and a search can silently rewrite the text of an already cached article. Both lookups should leave trace output explaining what they produced, without changing their results, so odd screens can be understood.

GetModelItemsByEan decides in a single expression how many variants to add: one roll in three gives zero outright, and otherwise a second roll picks a count from 0 to 4. Both routes can end at zero, and the caller only gets a list holding the original item. Someone looking at a product page with no colour choices cannot tell whether the fake behaved as designed or the UI lost the variants. The sizes are random too, so the same EAN gives a different answer next time and the evidence is gone.

SearchItem has a quieter problem. Each result draws a random EAN, and if that EAN is already cached, the cached article is reused and its Text is overwritten with the search text. That is rare with ten digits, but when it happens an article seen earlier changes its description for no visible reason. The method also accepts a store argument that it never uses, which is easy to miss when results look identical across stores.

I write to System.Diagnostics.Trace, because it needs no new dependency and the class is static, with nowhere natural to pass a logger in. Tracing every generated article inside GetArticle would be the obvious alternative, but a default search asks for 100 articles and would bury the useful lines. So a search writes one summary, plus an extra line only when a cached article is reused. The category is the class name, so the output is easy to filter.

For a search with terms "milk", limit 2 and store 1, nothing is reported today; with the trace in place and no collision, there is one line saying 2 items, 0 reused, store 1 not used. If one EAN is already cached, another line gives its previous and its new text. For a model lookup where the first roll is 0, the trace says the variants were skipped by the one-in-three roll. Where the count is 3, it says 3 variants and lists pairs such as null/Small, -/Large and Red/null. I spell out null because null and "-" are separate cases and an empty string would hide the difference. A rolled count of zero reads as 0 variants with empty brackets, distinct from a skip.

The random draws must keep their order and number, so I only give the first roll a name and still make the second one solely when variants are not skipped. The old text has to be read before the overwrite, and the cache check has to come before GetArticle, which probably stores the article on a miss. A test can attach a trace listener and pin down one summary per search, a reuse line when an EAN repeats, and a variant count in the trace that matches the returned items minus the original. Cart generation, which the fake carts use with fixed texts, needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SurveillanceService.Contract.Common;
 using SurveillanceService.Contract.PosApi;
@@ -77,17 +78,31 @@
         public static IEnumerable<Item> SearchItem(string terms, int limit = 100, int store = 1)
         {
             var searchResultItems = new List<Item>();
+            var reusedCount = 0;
             for (var i = 0; i < limit; i++)
             {
                 // Each result gets a fresh random 10-digit EAN, and if it collides with a cached
                 // EAN that cached article is reused.
-                var article = GetArticle(RandomEAN(10));
+                var ean = RandomEAN(10);
+                var isReused = _articles.ContainsKey(ean);
+                var article = GetArticle(ean);
+                var previousText = article.Text;
                 // This overwrites Text on the cached article itself, so later GetArticle calls for
                 // the same EAN see the search text.
                 article.Text = "Test " + terms + ", " + article.EAN;
+                if (isReused)
+                {
+                    reusedCount++;
+                    Trace.WriteLine("SearchItem reused cached article " + ean + ": text \"" + previousText
+                        + "\" is now \"" + article.Text + "\"", nameof(FakeItems));
+                }
+
                 var item = ArticleToItem(article);
                 searchResultItems.Add(item);
             }
+
+            Trace.WriteLine("SearchItem(\"" + terms + "\"): " + searchResultItems.Count + " items, "
+                + reusedCount + " reused, limit " + limit + ", store " + store + " (not used)", nameof(FakeItems));
 
             return searchResultItems;
         }
@@ -102,7 +117,8 @@
             // One time in three no variants are added; otherwise the count is 0 to 4. For example,
             // a count of 3 yields variants colored null, "-" and "Red", because colors are taken
             // in list order while sizes are random.
-            var maxColors = _rng.Next(0, 3) == 0 ? 0 : _rng.Next(_colors.Length);
+            var skipVariants = _rng.Next(0, 3) == 0;
+            var maxColors = skipVariants ? 0 : _rng.Next(_colors.Length);
 
             for (var i = 0; i < maxColors; i++)
             {
@@ -115,6 +131,13 @@
 
                 items.Add(item);
             }
+
+            // Missing values are written as "null" to tell them apart from the "-" placeholder.
+            var variants = items.Skip(1).Select(x => (x.Color ?? "null") + "/" + (x.Size ?? "null"));
+            var outcome = skipVariants
+                ? "variants skipped by the one-in-three roll"
+                : maxColors + " variants [" + string.Join(", ", variants) + "]";
+            Trace.WriteLine("GetModelItemsByEan(" + ean + "): " + outcome, nameof(FakeItems));
 
             return items;
         }
